The four fields of the base message (jobId, flags, tid and clientFocus) have their numeric ids typed out again in every lookup, and their names and types are spelled out twice. Comments ask maintainers to keep the copies equal by hand. One mistyped digit compiles cleanly, then makes a field unreachable or misdescribed without any error. Each id, and each full field definition, should be stated once in this class and used everywhere. All lookups must return what they return today, including results for unknown ids, the field order, and fresh definition objects on each call.

The class answers questions about its fields by number: reading a value, writing a value, translating a name, describing a field, listing all fields and handing out an attribute. Each of these carries its own copy of the ids as bare numerals. For tid alone, 114831 appears seven times in executable code, twice of those in a single branch of getFieldDef, where it is first compared and then passed on to the Fdef.

The comments already admit the burden. The one in getNameToFieldId says the returned ids must equal those used in every other switch, the one in getFieldDef says the id passed to the Fdef must stay equal to the matched one, and the summary on getAllFields demands the same names, types and ids as the accessors. Those are rules a reader has to enforce, because nothing in the language checks one numeral against another.

The failure is quiet when a copy drifts. Suppose the name lookup for flags returned 13627051 with two digits swapped. getFieldValue would take the remainder 1, go to the bucket for tid, fail the exact comparison and return false with fieldValue untouched. The caller would read that as a field that is not set. setFieldValue would be worse, since it would drop the value and raise nothing.

So I want each id to exist once. Four private integer constants at the top of the class do that, one per field, and the comparisons and the name lookup refer to them. A mistyped constant name does not compile, whereas a mistyped numeral does. If a constant itself were wrong, all lookups would at least compare against or return the same number, and there would be one line to inspect.

I keep the constants private. Callers can already obtain an id from a name, and publishing the numbers as members would widen the surface of the class for no need here. Private constants are also neither instance state nor public members, so they add nothing to what XmlSerializer or data contract serialization sees. The values are copied as they stand, because ids like these are probably known to other parts of the program too.

The ids are only half of the repetition. getFieldDef and getAllFields each construct the same four Fdef objects, with the name, the primitive type, the id and two false arguments written out in both. Replacing just the numerals there would still let clientFocus be a STRING in one and something else in the other. I therefore move the construction into one private static method, createFieldDef, which both of them call.

The obvious shortcut is for getAllFields to call getFieldDef directly. I avoid it because getFieldDef is an override in a class that is not sealed, so a derived message may override it again. A call from getAllFields would then dispatch to the derived version, and the base listing could change in ways it cannot today. A private static helper has no such route: it always describes the fields declared in this class.

Another candidate is a static table of ready-made Fdef objects. That would hand the same instance to every caller, while the present lines build a new one each time and say so in a comment. I do not want to find out whether someone modifies a returned definition. createFieldDef constructs on every call, and getAllFields still builds a new list on every call, so the independence of the results is preserved.

Inside createFieldDef I switch on the whole id instead of its last digit. With named constants as case labels this is shorter and drops the inner comparisons, and it brings a real check: two fields given the same id produce duplicate case labels, which the compiler rejects. The buckets in the present getFieldDef give no such protection, since the second of two equal comparisons would simply never be reached.

I leave the last-digit buckets in getFieldValue, setFieldValue and getFieldAttribute. Their shape is not the source of the duplicated knowledge; the numerals in the comparisons are. Reworking their control flow would put the value casts and presence results at risk for little gain. The comment in getFieldValue does need correcting, though: it speaks of buckets in every switch of the class, so I have it name the three methods where a new field still needs the right bucket.

Two concrete inputs show the equivalence. For getFieldDef(13627015), the present code computes remainder 5, matches the first comparison and returns a definition named flags of type INT32 with id 13627015. The new code matches flagsFieldId directly and builds the same definition with the same arguments. For getFieldDef(25), the present code also enters bucket 5, matches neither comparison and returns null; the new switch goes to its default and returns null as well.

Negative ids deserve a moment, because a remainder keeps the sign in C#. Today -114831 % 10 is -1, which matches no bucket in getFieldDef and ends in the default with null. Under the direct switch, -114831 equals none of the four constants and ends in the default too. The 0 that getNameToFieldId gives for an unknown name behaves the same way, so passing it on to getFieldDef still finds nothing.

The order of getAllFields stays jobId, flags, tid, clientFocus, since a consumer may rely on position. The casts in setFieldValue remain exactly as strict: a boxed Int32 given for tid still throws InvalidCastException, and a null clientFocus is still accepted and marked present. In the accessors only the right-hand side of each comparison changes, and a constant has the same value and type as the numeral it stands for.

A test should pin the four numbers literally, 633272, 13627015, 114831 and 4397005, through getNameToFieldId, so that an accidental change to a constant is caught and not merely propagated. For each name it should then write a value of the correct type by id, read it back with a true result, and check that getFieldDef and getFieldAttribute answer for that id. It should also check that getAllFields returns four entries in order, that two getFieldDef calls give distinct objects, and that an unknown id yields null.

@@ -14,6 +14,13 @@
     [System.Runtime.Serialization.DataContract]
     public class CVMABaseMsg : CSMessageBase
     {
+        // The id of each field, stated once. Every lookup in this class uses these constants
+        // instead of repeating the number. No two fields may share an id.
+        private const int jobIdFieldId = 633272;
+        private const int flagsFieldId = 13627015;
+        private const int tidFieldId = 114831;
+        private const int clientFocusFieldId = 4397005;
+
         /// <summary>
         /// Each value field is paired with a public Specified flag. Only the property setter raises
         /// the flag, so a write to the private field bypasses it.
@@ -161,13 +168,13 @@
         {
             // Field ids are bucketed by their last decimal digit before an exact match. For
             // example, 114831 % 10 = 1, so tid sits under case 1. A new field must go in the
-            // bucket of its own id's last digit in every switch of this class. A negative id gives
-            // a negative remainder and falls to the default case.
+            // bucket of its own id's last digit here, in setFieldValue and in getFieldAttribute.
+            // A negative id gives a negative remainder and falls to the default case.
             switch (fieldId % 10)
             {
                 // Only tid ends in 1 in this class.
                 case 1:
-                    if (fieldId == 114831)
+                    if (fieldId == tidFieldId)
                     {
                         // fieldValue is overwritten even when tid was never set. In that case the
                         // caller gets the default 0 with a false result, so check the return
@@ -180,7 +187,7 @@
                     return false;
 
                 case 2:
-                    if (fieldId == 633272)
+                    if (fieldId == jobIdFieldId)
                     {
                         fieldValue = this.jobId;
                         return this.jobIdFieldSpecified;
@@ -190,12 +197,12 @@
                 // Two fields share this bucket: 13627015 % 10 and 4397005 % 10 are both 5. Both
                 // ids are checked in turn.
                 case 5:
-                    if (fieldId == 13627015)
+                    if (fieldId == flagsFieldId)
                     {
                         fieldValue = this.flags;
                         return this.flagsFieldSpecified;
                     }
-                    if (fieldId == 4397005)
+                    if (fieldId == clientFocusFieldId)
                     {
                         fieldValue = this.clientFocus;
                         return this.clientFocusFieldSpecified;
@@ -232,7 +239,7 @@
             switch (fieldId % 10)
             {
                 case 1:
-                    if (fieldId == 114831)
+                    if (fieldId == tidFieldId)
                     {
                         // This is an unboxing cast. The object must hold exactly an Int64, so a
                         // boxed Int32 throws InvalidCastException, and null throws as well. On
@@ -242,20 +249,20 @@
                     break;
 
                 case 2:
-                    if (fieldId == 633272)
+                    if (fieldId == jobIdFieldId)
                     {
                         this.jobId = (System.Int64)fieldValue;
                     }
                     break;
 
                 case 5:
-                    if (fieldId == 13627015)
+                    if (fieldId == flagsFieldId)
                     {
                         // The value must be a boxed Int32. A boxed Int64 or another width throws
                         // here.
                         this.flags = (System.Int32)fieldValue;
                     }
-                    if (fieldId == 4397005)
+                    if (fieldId == clientFocusFieldId)
                     {
                         // A null value passes this cast, and clientFocus is then marked present
                         // with a null value.
@@ -306,21 +313,21 @@
         /// </summary>
         public override int getNameToFieldId(string fieldName)
         {
-            // Matching is exact and case-sensitive on the property names. The ids returned must
-            // equal those used in every other switch of this class.
+            // Matching is exact and case-sensitive on the property names. The ids returned are
+            // the same constants that the lookups by id compare against.
             switch (fieldName)
             {
                 case "jobId":
-                    return 633272;
+                    return jobIdFieldId;
 
                 case "flags":
-                    return 13627015;
+                    return flagsFieldId;
 
                 case "tid":
-                    return 114831;
+                    return tidFieldId;
 
                 case "clientFocus":
-                    return 4397005;
+                    return clientFocusFieldId;
 
                 default:
                     // 0 is returned for any unknown name. No field here has id 0, so passing it
@@ -345,34 +352,31 @@
         /// </summary>
         public override XmlManagedMsg.Fdef getFieldDef(int fieldId)
         {
-            // Each call builds a new Fdef, so callers do not share instances. The id passed to the
-            // Fdef repeats the matched fieldId and must stay equal to it.
-            switch (fieldId % 10)
-            {
-                case 1:
-                    if (fieldId == 114831)
-                    {
-                        return new XmlManagedMsg.Fdef("tid", XmlManagedMsg.PrimitiveType.INT64, 114831, false, false);
-                    }
-                    return null;
-
-                case 2:
-                    if (fieldId == 633272)
-                    {
-                        return new XmlManagedMsg.Fdef("jobId", XmlManagedMsg.PrimitiveType.INT64, 633272, false, false);
-                    }
-                    return null;
-
-                case 5:
-                    if (fieldId == 13627015)
-                    {
-                        return new XmlManagedMsg.Fdef("flags", XmlManagedMsg.PrimitiveType.INT32, 13627015, false, false);
-                    }
-                    if (fieldId == 4397005)
-                    {
-                        return new XmlManagedMsg.Fdef("clientFocus", XmlManagedMsg.PrimitiveType.STRING, 4397005, false, false);
-                    }
-                    return null;
+            return createFieldDef(fieldId);
+
+        }
+
+        /// <summary>
+        /// The only place that states the name, type and id of a field together. Each call builds
+        /// a new Fdef, so callers do not share instances. It is static so that an override of
+        /// getFieldDef in a derived message cannot alter what getAllFields lists here.
+        /// </summary>
+        private static XmlManagedMsg.Fdef createFieldDef(int fieldId)
+        {
+            // The whole id is matched here, so two fields with the same id do not compile.
+            switch (fieldId)
+            {
+                case jobIdFieldId:
+                    return new XmlManagedMsg.Fdef("jobId", XmlManagedMsg.PrimitiveType.INT64, jobIdFieldId, false, false);
+
+                case flagsFieldId:
+                    return new XmlManagedMsg.Fdef("flags", XmlManagedMsg.PrimitiveType.INT32, flagsFieldId, false, false);
+
+                case tidFieldId:
+                    return new XmlManagedMsg.Fdef("tid", XmlManagedMsg.PrimitiveType.INT64, tidFieldId, false, false);
+
+                case clientFocusFieldId:
+                    return new XmlManagedMsg.Fdef("clientFocus", XmlManagedMsg.PrimitiveType.STRING, clientFocusFieldId, false, false);
 
                 default:
                     return null;
@@ -383,15 +387,15 @@
 
         /// <summary>
         /// The list is rebuilt on every call, in declaration order. It must list exactly the fields
-        /// handled by getFieldValue and setFieldValue, with the same names, types and ids.
+        /// handled by getFieldValue and setFieldValue. Their definitions come from createFieldDef.
         /// </summary>
         public override List<XmlManagedMsg.Fdef> getAllFields()
         {
             return new List<XmlManagedMsg.Fdef> {
-				   new XmlManagedMsg.Fdef("jobId", XmlManagedMsg.PrimitiveType.INT64, 633272, false, false),
-                   new XmlManagedMsg.Fdef("flags", XmlManagedMsg.PrimitiveType.INT32, 13627015, false, false),
-                   new XmlManagedMsg.Fdef("tid", XmlManagedMsg.PrimitiveType.INT64, 114831, false, false),
-                   new XmlManagedMsg.Fdef("clientFocus", XmlManagedMsg.PrimitiveType.STRING, 4397005, false, false) };
+                   createFieldDef(jobIdFieldId),
+                   createFieldDef(flagsFieldId),
+                   createFieldDef(tidFieldId),
+                   createFieldDef(clientFocusFieldId) };
 
         }
 
@@ -415,7 +419,7 @@
             switch (fieldId % 10)
             {
                 case 1:
-                    if (fieldId == 114831)
+                    if (fieldId == tidFieldId)
                     {
                         switch (attributeName)
                         {
@@ -439,7 +443,7 @@
                     break;
 
                 case 2:
-                    if (fieldId == 633272)
+                    if (fieldId == jobIdFieldId)
                     {
                         switch (attributeName)
                         {
@@ -459,7 +463,7 @@
                     break;
 
                 case 5:
-                    if (fieldId == 13627015)
+                    if (fieldId == flagsFieldId)
                     {
                         switch (attributeName)
                         {
@@ -476,7 +480,7 @@
                         }
 
                     }
-                    if (fieldId == 4397005)
+                    if (fieldId == clientFocusFieldId)
                     {
                         switch (attributeName)
                         {
